The command host only takes commands typed one at a time, which makes repeatable, unattended play awkward. A sequence cannot be kept in a file and replayed. Notes cannot be written between commands, since any line is taken as a command and prints the usage. The only way to wait is a fixed number of seconds, so a script either wastes time or breaks when a screen arrives late.

The host should be able to:
- run a file of commands, with each line echoed so the output reads as a log
- ignore lines starting with `#`
- wait until an object becomes active, or stops being active, with a time limit

The usage text should list the new commands.

Today `Commands.Run` splits a line on spaces, returns at once for a blank line, and otherwise switches on the verb joined with the argument count. Every line that matches no case falls to the default. That default prints "Unknown command: " followed by the trimmed line and the usage string. So a line like "# open the store" is reported as an unknown command. That is noise at the console and worse in a replayed sequence, because the sequence has nowhere to keep notes.

The second gap is waiting. The only waiting command is "wait SECONDS", which hands a fixed duration to `EngineHost.Run`. Anything driven by the engine's own timing, such as a scene load, a result screen or an effect spawning, has to be guessed. Guess low and the next "click" prints "not found" or "is inactive". Guess high and every replay pays for the slack. The tests in this program already work around this by looping frames until `Commands.Find("Laser")` turns up, which shows the need is real. A command should express the same thing.

The third gap is replay itself. `Main` reads standard input until end of input, a quit requested by the engine, or `Run` returning false. Piping a file in works once, but a file cannot pull in another file. There is also no marker in the output showing which command produced which lines. `Look` and the error messages print bare text.

I plan three additions to the command language.

The first is comments. A line whose first word starts with '#' returns true before the switch, exactly like a blank line. I test `a[0][0]` rather than the raw line. That way leading spaces do not matter, and "#tap 100 200" and "# tap 100 200" are both comments.

The second is "until PATH SECONDS". It checks `Find(PATH)` and `activeInHierarchy`, and steps `EngineHost.Run` in slices of a fixed `Poll` of 0.1 seconds until the object is active or the time is up. A leading '!' on the path inverts the test, so "until !Canvas/Loading 5" waits for a loading screen to go away. I keep that in the same verb rather than adding a separate one, since the polling loop is identical.

I considered polling with `EngineHost.Step` one frame at a time. I do not know the length of a frame from here, so I could not turn SECONDS into a frame count honestly. `EngineHost.Run` already takes seconds and is the call "wait" uses, so slicing it keeps "until 2" meaning about the same span of game time as "wait 2". The check happens before the first slice. A condition that already holds costs no frames at all, which matters for scripts that say "until" defensively.

The slice count is the ceiling of SECONDS over `Poll`. Float division can land just above a whole number; 0.3f over 0.1f need not be exactly 3. So I subtract 0.001 before taking the ceiling, to avoid one stray extra slice.

Negative or zero seconds give a count of zero or less. The loop then checks once and gives up without stepping. On timeout the command prints the path, "still active" or "still not active", and the requested seconds in invariant culture. The number reads the same on every machine, matching how `Number` parses it.

Take the input "until Canvas/Result 2" where Result activates 0.35 seconds in. Today it prints "Unknown command: until Canvas/Result 2. Commands: ..." and steps nothing. With the new lines the slice count is 20. The checks fall at 0, 0.1, 0.2, 0.3 and 0.4 seconds, the last one passes, and the command returns silently after four calls to `EngineHost.Run(0.1)`. If Result never appears, all 20 slices run and "Canvas/Result still not active after 2 seconds" is printed.

The third addition is "run FILE". It reads the file with `File.ReadAllLines` and runs each line through `Run`, so everything a typed line can do, a script line can do, including comments, nested "run", and "quit". Before each non-blank line it prints "> " plus the trimmed line. The output then interleaves commands with what they printed, and a failing "click" can be traced to its line. Comment lines echo too, so they act as section headers in the log.

A missing file prints FILE followed by " not found", matching the wording `Active` uses for objects, and the session goes on. A relative path resolves against the working directory, as the default saves folder in `Main` does. Nested scripts resolve the same way rather than against the including script's folder. That keeps one rule for where names point, and with nothing else to go on it is the least surprising choice.

Because a script can run itself, I keep a static `depth` counter with a `MaxDepth` of 8. The counter is decremented in a finally block so an exception in a command does not leave it stuck. Past that depth the file is not run, a message says so, and the outer script continues.

Quit semantics need care. If a script line returns false, `RunFile` returns false at once. "run 1" returns that value straight out of `Run`, so a "quit" inside a script ends the session exactly as a typed "quit" does, and later lines of every enclosing script are skipped. I also check `EngineHost.QuitRequested` before each script line. A quit raised by the engine stops the file there, and `Main`'s own check before the next read ends the loop. `Main` itself needs no code change, but its comment about how reading ends should mention quits met inside a script. The header comment saying commands are typed should mention script files too.

A few edges follow from the splitting on spaces. A file name with a space in it gives "run" two arguments and falls to the usage message. I accept that rather than special-casing the verb, since every other command shares the rule. "until" with a bad number, as in "until X abc", fails its when clause and prints the usage, just like "wait abc".

The usage string grows to list "until [!]PATH SECONDS", "run FILE" and the '#' comment rule. Anyone matching the old usage text exactly would notice the change, so I name it in the task.

Existing callers are unaffected in what they get. The tests call `Commands.Run` with ordinary commands and `Commands.Find` with paths, and none of those lines starts with '#' or uses the new verbs. `Find` and `Print` keep their signatures and behaviour.

Tests should pin several things down:
- "# anything" prints nothing.
- "until" on an already-active path returns without advancing time.
- "until" on a path that never appears prints the timeout line after the full span.
- "until !PATH" returns once the object is deactivated.
- A script with a "quit" in the middle makes `Run` return false and skips the lines after it.
- A script that runs itself stops after eight levels and prints the nesting message instead of overflowing the stack.
- A missing file prints its name followed by " not found".

@@ -1,5 +1,6 @@
 // The host: does the phone engine's part. It sets the screen and save folder, loads the first scene,
-// and turns typed commands, one a line, into frames and input. Frames run only inside commands.
+// and turns commands, one a line, typed or read from script files, into frames and input. Frames run
+// only inside commands.
 using System;
 using System.Globalization;
 using System.IO;
@@ -32,8 +33,9 @@
 
         string line;
         // Reading ends at end of input, when the engine asks to quit, or when Run returns false
-        // for "quit"; QuitRequested is checked before each read, so a quit raised by the last
-        // command stops the loop before another line is read.
+        // for "quit", typed or met inside a script started with "run"; QuitRequested is checked
+        // before each read, so a quit raised by the last command stops the loop before another
+        // line is read.
         while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null && Commands.Run(line))
         {
         }
@@ -48,13 +50,20 @@
     /// </summary>
     public static Action<string> Print = Console.WriteLine;
 
-    const string Usage = "Commands: tap X Y, key NAME, click PATH, drag PATH VALUE, wait SECONDS, look, quit";
+    const string Usage = "Commands: tap X Y, key NAME, click PATH, drag PATH VALUE, wait SECONDS, until [!]PATH SECONDS, run FILE, look, quit; # starts a comment";
+
+    // Seconds run between checks while "until" waits, and how deep scripts may run scripts before
+    // a file that runs itself is stopped.
+    const float Poll = 0.1f;
+    const int MaxDepth = 8;
+    static int depth;
 
     // Runs one command line; false on quit.
     public static bool Run(string line)
     {
         string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (a.Length == 0) return true;
+        // A first word starting with '#' makes the line a comment, so scripts can carry notes.
+        if (a.Length == 0 || a[0][0] == '#') return true;
         float x, y;
         KeyCode key;
         // The key joins the verb and the count of its arguments, so "tap 100 200" matches "tap 2";
@@ -88,6 +97,12 @@
             case "drag 2" when Number(a[2], out x):
                 Drag(a[1], x);
                 break;
+            case "until 2" when Number(a[2], out x):
+                Until(a[1], x);
+                break;
+            // A quit inside the script ends the whole session, as it would typed.
+            case "run 1":
+                return RunFile(a[1]);
             default:
                 Print("Unknown command: " + line.Trim() + ". " + Usage);
                 break;
@@ -100,6 +115,63 @@
         // Invariant culture keeps "0.5" meaning a half on any machine; NumberStyles.Float also
         // allows a sign, surrounding spaces and an exponent such as "1e-1".
         return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Runs slices of Poll seconds until PATH is active or, with a leading '!', until it is missing
+    /// or inactive, giving up after SECONDS and saying so. The check comes before the first slice,
+    /// so nothing runs when the wait is already met.
+    /// </summary>
+    static void Until(string path, float seconds)
+    {
+        bool gone = path.StartsWith("!");
+        if (gone) path = path.Substring(1);
+        // The small margin keeps a float such as 0.3 / 0.1 from rounding up to one slice too many.
+        int polls = (int)Math.Ceiling(seconds / Poll - 0.001f);
+        for (int i = 0; ; i++)
+        {
+            GameObject go = Find(path);
+            bool active = go && go.activeInHierarchy;
+            if (active != gone) return;
+            if (i >= polls) break;
+            EngineHost.Run(Poll);
+        }
+        Print(path + (gone ? " still active after " : " still not active after ") + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+    }
+
+    /// <summary>
+    /// Runs FILE's lines in order through Run, each non-blank one echoed after "> " so the output
+    /// shows which line printed what; false as soon as a line quits. A quit requested by the
+    /// engine stops the file too, and Main then ends on its own check. Relative names are taken
+    /// from the working directory, also for scripts run by scripts.
+    /// </summary>
+    static bool RunFile(string file)
+    {
+        if (!File.Exists(file))
+        {
+            Print(file + " not found");
+            return true;
+        }
+        if (depth >= MaxDepth)
+        {
+            Print(file + " not run: scripts nested more than " + MaxDepth + " deep");
+            return true;
+        }
+        depth++;
+        try
+        {
+            foreach (string line in File.ReadAllLines(file))
+            {
+                if (EngineHost.QuitRequested) break;
+                if (line.Trim().Length > 0) Print("> " + line.Trim());
+                if (!Run(line)) return false;
+            }
+        }
+        finally
+        {
+            depth--;
+        }
+        return true;
     }
 
     // The object at PATH (root name, then a Transform.Find path), or null.
